Bundle searches that combine a text criterion with a System or OS criterion can return bundles that do not meet the System or OS criterion. When a bundle's own row misses the text, its components are searched next. That second pass drops System and OS entirely, so any component that matches the text pulls its bundle into the results whatever platform or OS the bundle has.

System and OS describe the bundle itself, so every returned bundle must satisfy them. This applies whichever pass matched it. Bundles that match at bundle level, and searches with no System or OS criterion, should come back as they do now.

Execute runs two passes. The first, SearchBundles, applies every criterion in the search to the bundles themselves. Each criterion filters the output of the one before, so a bundle only survives if it meets all of them. Every bundle that does not survive goes into lstWorkingBundles. That list is handed to SearchBundleComponents, and any bundle with a matching component is appended to the results.

The problem is in what the second pass uses as criteria. SearchBundleComponents copies the search and removes eSearchCriteria.System and eSearchCriteria.OS before searching components. Its comment gives the reason: "System and OS were already applied at bundle level". They were applied, but only inside a pass that the bundle failed. The working list is built only from "did not make it into the first-pass results". That list does not separate a bundle that failed on the text from one that failed on its platform or OS. Both kinds get a second chance in which System and OS are no longer asked about.

Here is an example. The criteria are Basic = "Agent" and System = "Solaris". Bundle B1's own row does not contain "Agent", its only platform row says "Windows", and one of its components contains "Agent". Today, B1 fails the first pass because BasicBundleSearch finds nothing in its row. It lands in lstWorkingBundles. SearchBundleComponents strips System and leaves only Basic = "Agent". The component matches, so B1 is returned even though it has no Solaris platform. Bundle B2 has a "Solaris" platform row and a component containing "Agent". It is correctly returned today, and it should still be returned afterwards.

The fix follows from what the criteria mean. System and OS are about the bundle. BundleSystemSearch reads the bundle's Platforms, and BundleOSSearch reads the OS rows that GetOSesForBundles returns for the bundle. No component can satisfy them. So a bundle may only go to the component pass if it already meets the System and OS criteria on its own. The remaining criteria are then the only ones left for components to satisfy, and the existing comment in SearchBundleComponents finally becomes true.

So I give the class a private static filter that walks search.Criteria and applies only the System and OS cases. It uses the same BundleSystemSearch and BundleOSSearch list overloads that SearchBundles uses, and passes over everything else. Execute still collects the bundles missing from the first-pass results. It then runs them through this filter, and only what survives becomes lstWorkingBundles. Reusing the existing list overloads keeps the rules identical between the two passes. An empty System or OS value keeps every bundle, as both overloads already return a full copy for an empty string. BundleOSSearch also keeps its special handling of the EnterpriseWindows and EnterpriseLinux family strings through MatchesOSTypeSearch.

With the new lines, B1 is checked against System = "Solaris". BundleSystemSearch finds no platform row matching "Solaris", so the filter drops B1 and it never reaches the component pass. The results no longer contain it. B2 still matches at bundle level in the first pass, or if its own row lacked "Agent" it would pass the filter and then match through its component. Either way it is returned as before. A search with only Basic = "Agent" has no System or OS entries, so the filter returns its input unchanged. That search behaves exactly as today.

I considered putting the fix inside SearchBundleComponents by no longer removing System and OS from workingSearch. That would send those criteria to SearchComponents, which matches them against component rows. Whether it handles them at all, and what a component's "system" would even mean, is probably not what that command is meant for. It would also change a public static method that other code may call with its current meaning. Doing the filtering in Execute, before the list is handed over, leaves SearchBundleComponents exactly as it is.

Another option would be to rewrite the whole search as "System and OS at bundle level, then the rest at bundle or component level". That touches the first pass and the ordering guarantees the class comment gives. The first pass is already correct: a bundle that meets every criterion at bundle level meets System and OS too. So I leave SearchBundles alone and only narrow what the second pass may consider.

Result order stays as it is. Bundle-level matches are added first in their original order, and component matches are appended in the order of m_lstBundles. The filter preserves the order of its input because both overloads copy and then remove or append in sequence. The "no duplicates" promise holds because the Contains check before adding component results is kept.

Cost is the one real drawback. A bundle that failed the first pass on the text but passed System and OS has those two checks run a second time. For OS that means another GetOSesForBundles call per bundle. I accept that in exchange for keeping the first pass untouched. It only applies to bundles that missed the first pass, and only when the search actually has an OS criterion.

There is one more interaction to check. SearchBundles empties its result when it meets a criterion it does not handle and that criterion has a non-empty value. In that case every bundle misses the first pass, and today all of them go to the component pass. After the change they are still filtered by System and OS first. That is exactly what the search asks for: the unhandled criterion is satisfied by components, while System and OS must still hold for the bundle.

Several comments describe the old behaviour and have to be mended. The class summary should say that the component pass only looks at bundles that already meet the System and OS criteria. Execute's doc comment says "This is a search of only the bundles themselves", which has not been accurate since the component pass existed. The comment in Execute that explains which bundles are rechecked needs the same correction. The comment in SearchBundleComponents should say that callers are expected to apply System and OS beforehand, as Execute now does.

Callers see the difference only in what comes back. The controller's SearchBundlesForBundles and SearchRepositoryForBundles construct this command with the same signature. The constructor, the ref list handed back and the Success status are unchanged. The only observable change is that bundles whose own platform or OS rows fail the System or OS criterion are no longer returned through a component match.

A test should pin this down through the controller's SearchBundlesForBundles. Search with a text criterion plus a System criterion. Use one bundle whose component matches the text but whose platforms do not match, and assert it is absent. Use another bundle whose platform matches and whose component matches, and assert it is present. A second case should search on the text alone and confirm that the first bundle is still found through its component, so the filter does not exclude anything when no System or OS criterion is given.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Two passes: bundle-level criteria first, then component-level criteria on the bundles that
-    /// did not match. Results contain no duplicates.
+    /// did not match. System and OS describe the bundle itself, so the component pass only
+    /// considers bundles that already meet those criteria. Results contain no duplicates.
     /// </summary>
     internal class SearchBundlesForBundles : ICommand
     {
@@ -42,7 +43,8 @@
 
         ///<summary>
         /// Overloaded, used to find bundles by their properties.
-        /// This is a search of only the bundles themselves
+        /// Bundles are matched on their own rows first; bundles that miss are then matched through
+        /// their components, provided they still meet the System and OS criteria themselves.
         /// Bundle Criteria - ID, Name, DBName, DateCreated, DateUpdate, deployabile, type, OS, prdocut version,
         /// system, device, device ID
         /// 
@@ -55,7 +57,7 @@
             // SearchBundles starts from the full list, so with no criteria every bundle passes
             // this first pass.
             m_lstSearchResults.AddRange( lstBuns );
-            var lstWorkingBundles = new List<IBundle>();
+            var lstMissedBundles = new List<IBundle>();
 
             // Only bundles that missed the bundle-level pass are checked again against their
             // components.
@@ -63,15 +65,19 @@
             {
                 if ( !m_lstSearchResults.Contains( bun ) )
                 {
-                    lstWorkingBundles.Add( bun );
-                }
-
-            }
+                    lstMissedBundles.Add( bun );
+                }
+
+            }
+
+            // A missed bundle still has to meet the System and OS criteria on its own: no
+            // component can stand in for the bundle's platforms or operating systems.
+            List<IBundle> lstWorkingBundles = FilterByBundleOnlyCriteria( m_search, lstMissedBundles );
 
             {
                 // at this point we have a list of bundles that didn't pass the Metadata level search
-                // next we will use the search criteria to find those bundles whose properties
-                // match the search criteria
+                // but do meet the System and OS criteria. Next we will use the remaining search
+                // criteria to find those bundles whose components match them
                 List<IBundle> lstComponentResults = SearchBundleComponents( lstWorkingBundles, m_search );
 
                 foreach ( IBundle bun in lstComponentResults )
@@ -116,6 +122,37 @@
                         // stays empty for the rest of the criteria. An empty value is ignored.
                         if ( currCriteria.Value.Length > 0 )
                             lstResults = new List<IBundle>();
+                        break;
+                }
+            }
+
+            return lstResults;
+        }// EOM
+
+        /// <summary>
+        /// Applies only the System and OS criteria of the search. They describe the bundle itself
+        /// and cannot be met by a component, so a bundle must satisfy them before its components
+        /// are searched. Every other criterion is left for the component pass.
+        /// </summary>
+        /// <param name="search"></param>
+        /// <param name="lstBundles"></param>
+        /// <returns></returns>
+        private static List<IBundle> FilterByBundleOnlyCriteria( ISearch search, List<IBundle> lstBundles )
+        {
+            List<IBundle> lstResults = new List<IBundle>( lstBundles );
+
+            foreach ( KeyValuePair<eSearchCriteria, string> currCriteria in search.Criteria )
+            {
+                switch ( currCriteria.Key )
+                {
+                    case eSearchCriteria.System:
+                        lstResults = BundleSystemSearch( currCriteria.Value, lstResults );
+                        break;
+                    case eSearchCriteria.OS:
+                        lstResults = BundleOSSearch( currCriteria.Value, lstResults );
+                        break;
+                    default:
+                        // matched against the components in the second pass
                         break;
                 }
             }
@@ -369,7 +406,8 @@
         public static List<IBundle> SearchBundleComponents( List<IBundle> lstBundles, ISearch search )
         {
 
-            // System and OS were already applied at bundle level, so only the remaining criteria
+            // System and OS are bundle-level criteria; callers apply them to the bundles before
+            // this (Execute filters its working list with them), so only the remaining criteria
             // are matched against components. "as SearchObject" yields null for other ISearch
             // types.
             ISearch workingSearch = new SearchObject( search as SearchObject );
